Of the lists in the core, only the radio list can be emptied in one call. Device, service and serial device lists cannot, so their owners remove index 0 over and over until the list is empty. The device list also cannot take a single device, although the radio, service and serial lists can. Each of these lists frees its items in its own way, so the core should offer a correct one-call clear for every list and an add for devices. The end of a Bluetooth discovery should follow the same ownership rule, freeing a device the list does not accept instead of losing it.

The core keeps four kinds of owning lists: radios, Bluetooth devices, services and serial devices. Each kind is tied to a copy callback and a free callback in the core. The Bluetooth device list frees through DeviceDelete, which releases the head before the block. The serial device list frees through SerialDeviceDelete. Services and radios use plain delete. Whoever empties a list has to pair it with the right free callback, or the items leak or are freed the wrong way.

Only the radio list has a clear. The device list has assign, copy, delete and item but no clear and no add. The service list has add, assign, delete and item but no clear. The serial device list has add, assign, delete and item but no clear. In the core itself, the serial enumeration and the end of a discovery reach past the wrappers and call CwclList.Clear directly with SerialDeviceDelete and DeviceDelete. The device list wrapper calls DevicesDelete(pThis, 0), and the serial device wrapper calls SerialDevicesDelete(pDevices, 0). These are probably the bodies of loops that empty a list one head item at a time. That works, but it is clumsy, and it depends on a delete at index 0 staying correct as the list shifts.

What I want is one clear per list, matching RadiosClear: DevicesClear, ServicesClear and SerialDevicesClear. Each wraps CwclList.Clear with the free callback its list already uses in assign and delete. I also want DevicesAdd, matching RadiosAdd, ServicesAdd and SerialDevicesAdd, so devices can be added one at a time like the other item kinds.

I put this in the core instead of in each wrapper because the free callbacks belong to the core. DeviceDelete and SerialDeviceDelete are private helpers here, and that is right, since only the core knows that a device's head must be freed before its block. A wrapper that wants to empty a list today can either loop over delete at index 0 or call CwclList.Clear with plain delete. The second is wrong for devices, because it skips the head. A clear in the core removes that choice.

I considered a single generic clear that takes the free callback as a parameter. That would just be CwclList.Clear again, and it would push the choice of callback back to the caller, which is the risk I am removing. One named clear per list matches the existing pattern, where every list kind has its own assign and delete bound to its own callbacks.

Inside the core, the serial enumeration's opening clear becomes SerialDevicesClear(pDevices). The comment above it still holds: the old ports are freed first, so a repeated enumeration holds only the ports found now. Nothing else in that function changes. The loop still inits each device, sets m_iPort and m_bModem, adds it with SerialDevicesAdd, and frees it with SerialDeviceDelete if the add fails.

The end of a discovery is where the new add matters. The loop over Host.DevicesInRange allocates a device, stores the address, and calls CwclList.Add(&Devices, pDevice) without looking at the result. In the serial enumeration and the radio enumeration, a failed add means the list did not take the item, so the code frees it at once. The discovery loop breaks that rule. If an add fails, the device is in no list and nothing frees it.

With DevicesAdd, I check the result. If the add fails, I free the device through DeviceDelete, head first, the same way the list would have freed it. Unlike the enumerations, I do not stop the loop or return an error there. The handler has always received whatever the list holds, and an error return has nowhere to go from this callback. So the later addresses are still tried, and the devices that were added are still reported.

The finally block then uses DevicesClear(&Devices) instead of CwclList.Clear(&Devices, &DeviceDelete). That is the same call with the same callback, so handlers see no difference. The rule in the comment still holds: the devices are freed when the handler returns, even if it throws, so a handler must copy any device it keeps.

For the new add I want the ownership contract written down, because the name alone does not say it. On success the list owns the device and frees it through DeviceDelete. On failure the caller still owns it and must free it the same way. That is how SerialDevicesAdd is used in the enumeration, and writing it on DevicesAdd makes the discovery code read as following a rule. For the device clear, the comment says every device is freed head first, and that a caller no longer needs to delete index 0 until the list is empty. For the service clear, I keep the existing note that services hold no head, so plain delete is enough. That is true even for copies made by ServiceCopy, which allocate a 32-byte block, because delete frees whatever block @new returned.

Here is a concrete case. A device list holds three devices. Today a wrapper that wants it empty calls DevicesDelete(pThis, 0) three times, and each call frees one head and one block. After the change, one DevicesClear call frees all three through DeviceDelete and leaves the list empty. The existing delete-at-0 calls still compile and behave exactly as before, since I am not touching DevicesDelete or SerialDevicesDelete. The wrappers can move to the clear whenever suits them.

A second case is a discovery that ends by timeout while Host.DevicesInRange yields two addresses, and the add of the second device fails. Today the handler gets a list with one device, and the second device's block is never freed. After the change, the handler still gets a list with one device, and the second device is freed through DeviceDelete before the handler runs. When every add succeeds, the two versions behave identically. Neither terminate nor timeout changes for the caller. A terminated inquiry still completes with a null list and never builds one.

Tests should check that each clear leaves its list empty and frees every item with that list's callback. For the device and serial lists, that means each head is released, which I expect FreeHead to show by zeroing m_iHead, though the test should confirm how that is observed. Clearing an already empty list should do nothing. Running the serial enumeration twice should leave only the second run's ports. For discovery, a test should force the add of one device to fail and check two things: that the handler still receives the others, and that the rejected device is freed exactly once, not also by the final clear. It is not in the list, so DevicesClear never sees it. Finally, DevicesAdd followed by DevicesItem at the same index should return the same pointer, just as the radio and service lists do.

@@ -107,6 +107,15 @@
       delete(p);
     }
 
+    /// <summary>
+    /// On success the list owns the device and frees it through DeviceDelete; on failure the
+    /// caller keeps it and must free it the same way.
+    /// </summary>
+    internal static int DevicesAdd(CwclBluetoothDevices* pDevices, CwclBluetoothDevice* pDevice)
+    {
+      return CwclList.Add(pDevices, pDevice);
+    }
+
     internal static void DevicesAssign(CwclBluetoothDevices* pDest, CwclBluetoothDevices* pSource)
     {
       CwclList.Assign(pDest, pSource, &DeviceCopy, &DeviceDelete);
@@ -116,6 +125,15 @@
     {
       // Same as DevicesAssign: Dest's old devices are freed, then Source's are copied in.
       DevicesAssign(pDest, pSource);
+    }
+
+    /// <summary>
+    /// Empties the list and frees every device in it, head first, through DeviceDelete, so a
+    /// caller need not delete index 0 until the list is empty.
+    /// </summary>
+    internal static void DevicesClear(CwclBluetoothDevices* pDevices)
+    {
+      CwclList.Clear(pDevices, &DeviceDelete);
     }
 
     internal static void DevicesDelete(CwclBluetoothDevices* pDevices, int Index)
@@ -178,6 +196,13 @@
       CwclList.Assign(pDest, pSource, &ServiceCopy, &delete);
     }
 
+    // Empties the list. Services hold no head, so plain delete frees each one, whatever the size
+    // of its block.
+    internal static void ServicesClear(CwclBluetoothServices* pServices)
+    {
+      CwclList.Clear(pServices, &delete);
+    }
+
     internal static void ServicesDelete(CwclBluetoothServices* pServices, int Index)
     {
       CwclList.Delete(pServices, Index, &delete);
@@ -230,6 +255,13 @@
       CwclList.Assign(pDest, pSource, &SerialDeviceCopy, &SerialDeviceDelete);
     }
 
+    // Empties the list and frees every serial device in it, head first, through
+    // SerialDeviceDelete.
+    internal static void SerialDevicesClear(CwclSerialDevices* pDevices)
+    {
+      CwclList.Clear(pDevices, &SerialDeviceDelete);
+    }
+
     internal static void SerialDevicesDelete(CwclSerialDevices* pDevices, int Index)
     {
       CwclList.Delete(pDevices, Index, &SerialDeviceDelete);
@@ -244,7 +276,7 @@
     internal static int wclSerialDiscovery_EnumDevices(CwclSerialDiscovery* pDiscovery, CwclSerialDevices* pDevices)
     {
       // The old ports are freed first, so a repeated enumeration holds only the ports found now.
-      CwclList.Clear(pDevices, &SerialDeviceDelete);
+      SerialDevicesClear(pDevices);
       foreach (KeyValuePair<uint, bool> Port in Host.SerialPorts())
       {
         CwclSerialDevice* pDevice = SerialDeviceInit((CwclSerialDevice*)@new((uint)sizeof(CwclSerialDevice)));
@@ -351,7 +383,12 @@
       {
         CwclBluetoothDevice* pDevice = (CwclBluetoothDevice*)@new((uint)sizeof(CwclBluetoothDevice));
         pDevice->m_iAddress = Address;
-        CwclList.Add(&Devices, pDevice);
+        if (DevicesAdd(&Devices, pDevice) != wclErrors.WCL_E_SUCCESS)
+        {
+          // The list did not take the device, so it is freed here; the devices added before it
+          // are still reported, and the remaining addresses are still tried.
+          DeviceDelete(pDevice);
+        }
       }
       try
       {
@@ -359,7 +396,7 @@
       }
       finally
       {
-        CwclList.Clear(&Devices, &DeviceDelete);
+        DevicesClear(&Devices);
       }
     }
   }
